A request that leaves out a parameter gets an argument list shorter than the method's. If the gap is in the middle, later values slide into the wrong position, and a default declared on the action is ignored. When an action is overloaded, the names in the request play no part in which overload runs.

Arguments should always line up with the method, using declared defaults for omitted optional parameters. The overload that best fits the supplied names should be chosen. A missing required parameter should fail with a JSON serialization error naming it, and null parameters should count as none supplied.

The converter does two jobs that depend on each other: it picks a method by name, then builds the arguments for it. Today the pick looks only at the name. It takes the first public instance method declared on the controller that is called what the request asks for. The argument loop then walks that method's parameters and yields a value only where the request has a matching key. Where it has none, nothing is yielded, and the existing comment admits the array can come out short.

A short array is worse than it sounds, because arguments are positional once they leave this class. Take an action Move(int id, int speed = 1, int angle = 0) and a request with {"id": 7, "angle": 90}. The present loop produces 7 and 90, two values for three parameters, with 90 sitting where speed belongs. Whatever invokes the action probably goes through reflection, which rejects a wrong argument count, so an optional parameter is in practice not optional at all. With the new loop the same request gives 7, 1 and 90, each in its own position.

The overload problem has the same root: the request says which parameters it has, and nobody asks. With Get() and Get(int id) on one controller, a request for Get with {"id": 5} goes to whichever of the two reflection returns first. If that is Get(), the id is silently dropped and the argument array is empty. If the request is {} and Get(int id) comes first, the array is again empty, but for a method that needs one value. The new selection gives Get(int id) with 5 in the first case and Get() in the second, whatever order reflection uses.

I rank the methods by three things in turn. First comes the number of required parameters the request fails to supply, since an overload that cannot be called should lose to one that can. Next comes the number of parameters the request does supply, so that Get(id, name) beats Get(id) when both names are present. Last comes the total parameter count, lower first, so that an exact overload wins over one that reaches the same match by filling in defaults. The sort is stable, so overloads that tie on all three keep the order reflection gives, and an action with a single method is chosen just as it is now.

I keep First with the name predicate at the end of the chain instead of filtering beforehand. That means a few other methods are ranked needlessly, but an unknown action name still fails with the same exception and the same wording as today. Ranking by JSON value type as well, to tell Get(int id) from Get(string id), is tempting, but it needs conversion rules of its own. Those two still tie and resolve as they do now.

For an omitted required parameter I considered passing null or the type's zero value, which would keep the array aligned. I reject that because the action would run with data nobody sent. Throwing a JsonSerializationException that names the parameter and the action is more honest, and it moves a failure that probably appears later, at invocation, to the place where the cause is known. A caller will notice this difference: such a request no longer yields a context at all. When no overload can be called, the ranking still returns the nearest one, so the message speaks about the closest candidate.

The parameters entry needs care too. A JSON null there can leave actualParams null, which is harmless today for a method without parameters because the loop body never runs. The ranking, however, looks up names for every method on the controller and would trip over it. Replacing null with an empty JObject keeps the parameterless case working, and lets an action with only optional parameters be called that way as well.

Some details stay deliberately unchanged. Keys the method does not know are still ignored, and a key that is present with an explicit null still goes through the serializer, not to the default. For a default such as default(DateTime), reflection reports null as the default value, and a reflective invoke turns that back into the zero value. A parameter marked optional by attribute without any default gives reflection's missing marker, which is rare enough that I leave it alone.

Tests should pin the Move request to exactly 7, 1, 90, and both Get requests to their overloads with the methods declared in either order. They should also cover a missing required parameter raising the serialization error with its name in the message, a null parameters entry on a parameterless action, and an unknown action name still raising InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming JSON array of the form [controller, action, parameters] into a RequestContext
  * that holds a controller instance, the action method and its arguments. The controller is looked
- * up through the App by its name with "Controller" appended, the action by its method name, and
- * the arguments by matching parameter names against the keys of the parameters object. Writing is
- * not supported.
+ * up through the App by its name with "Controller" appended, the action by its method name and the
+ * parameter names the request supplies, and the arguments by matching parameter names against the
+ * keys of the parameters object, with declared defaults for optional parameters that are left out.
+ * Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,37 @@
             var context = JArray.Load(reader);
             var controllerName = context[0].Value<string>();
             var actionName = context[1].Value<string>();
-            var actualParams = context[2].Value<JObject>();
+            // A null parameters entry counts as no parameters supplied.
+            var actualParams = context[2].Value<JObject>() ?? new JObject();
 
             var requestContext = new RequestContext();
             // For example, ["zones", "Get", {...}] asks App.GetController for "zonesController".
             requestContext.Controller = App.GetController(controllerName + "Controller");
-            // Only public instance methods declared on the controller class itself qualify; First
-            // throws if none has this name, and for overloads it takes the first match returned.
-            requestContext.Action = requestContext.Controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).First(m => m.Name == actionName);
+            // The parameter names in the request decide between overloads of the action.
+            requestContext.Action = SelectAction(requestContext.Controller.GetType(), actionName, actualParams);
             requestContext.Parameters = DeserializeParameters(actualParams, requestContext.Action.GetParameters()).ToArray();
             return requestContext;
         }
 
         /// <summary>
-        /// A parameter missing from the request yields nothing, so the array can be shorter than
-        /// the method's parameter list.
+        /// Picks the overload that fits the request best: fewest required parameters missing, then
+        /// most parameters supplied, then fewest parameters left to their defaults. Only public
+        /// instance methods declared on the controller class itself qualify.
+        /// </summary>
+        private static System.Reflection.MethodInfo SelectAction(Type controllerType, string actionName, IDictionary<string, JToken> actualParams)
+        {
+            // The sort is stable, so overloads that rank equally keep the order GetMethods returns.
+            // First throws if no method has this name.
+            return controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(m => m.GetParameters().Count(p => !p.IsOptional && !actualParams.ContainsKey(p.Name)))
+                .ThenByDescending(m => m.GetParameters().Count(p => actualParams.ContainsKey(p.Name)))
+                .ThenBy(m => m.GetParameters().Length)
+                .First(m => m.Name == actionName);
+        }
+
+        /// <summary>
+        /// Yields one argument per expected parameter, in order. An optional parameter missing from
+        /// the request gets its declared default; a missing required one is an error.
         /// </summary>
         private static IEnumerable<object> DeserializeParameters(IDictionary<string, JToken> actualParams, System.Reflection.ParameterInfo[] expectedParams)
         {
@@ -66,6 +83,14 @@
                     var obj = serializer.Deserialize(jr, param.ParameterType);
                     yield return obj;
                 }
+                else if (param.IsOptional)
+                {
+                    yield return param.DefaultValue;
+                }
+                else
+                {
+                    throw new JsonSerializationException(string.Format("Parameter '{0}' of action '{1}' is missing from the request.", param.Name, param.Member.Name));
+                }
             }
         }
 
